The food bar's hover tip does not reliably stop being live. If it is opened while no extra food time is left, it never stops: later extra-time updates keep pushing food text into the tip manager after the tip is gone. If the extra time runs out while the tip is open, the bar stays subscribed to the tip manager for good. Removing the bar with its tip open leaves it subscribed too. Live updating should end with the tip in every case, and the stored total time should follow every extra-time update, not only those during a hover.

The live tip rests on one flag, updateTipMode, and one subscription, OnUpdateMode on the tip manager's UDPATE event. The flag goes up every time ShowDurationTip runs. The subscription that brings it down again is only made when _duration is above zero, and it is only dropped when _duration is above zero at the moment UDPATE arrives. Those are two separate readings of a value that counts down in between, so nothing ties the flag and the subscription together. That is the cause of the first two symptoms here, the tip that never stops and the subscription that outlives the extra time.

Take a hover with UserData.FoodDuration at 0. Under the present lines updateTipMode becomes true, the text is pushed once, and the check 0 > 0 fails, so OnUpdateMode is never added. When UDPATE comes, this widget does not hear it and the flag stays true. If a FOOD_EXTRA_TIME event later brings the duration to 3600, OnUpdateFoodDuration sees the flag and calls TipManager.updateTip with the food text, although the food tip is long closed. Probably that overwrites whichever tip is open by then. Under the new lines the listener is added at 0 as well, UDPATE lowers the flag, and the event with 3600 only stores the values and pushes nothing.

Now take a hover with 5 left. The listener is added because 5 > 0. The duration then drops to 0 while the tip is open, and OnUpdateFoodDuration writes that 0 into _duration. When UDPATE arrives, OnUpdateMode lowers the flag, but its own check 0 > 0 fails and RemoveCallback is skipped. The next hover with time left adds the same handler again on top of the old one. With my change the removal no longer asks about the duration, so the same sequence ends with no listener, and the next hover starts from a clean state with exactly one.

I want one rule in place of the two duration checks: the flag is up exactly while the listener is registered. BeginTipMode raises the flag and subscribes, EndTipMode lowers it and unsubscribes, and OnUpdateMode just calls EndTipMode. Since EndTipMode returns at once when the flag is down, it is safe to call from anywhere. The smaller fix would be to delete both duration checks where they stand. That cures the two sequences above, but it still lets a second hover without an intervening UDPATE register twice, and it gives the teardown nothing to call.

The order inside BeginTipMode matters. Today the first push happens before the listener is added, and I keep that. If updateTip itself raises UDPATE, which still has to be checked in the tip manager, subscribing first would make the widget switch off its own mode on the opening push. So there is a short moment in which the flag is up and the listener is not yet there, and the comment on the field says so, because otherwise the stated rule would be slightly false.

ShowDurationTip also needs to let go of an earlier hover before the base class shows anything. Showing a tip probably raises UDPATE when it replaces another one. With a handler left over, that event would arrive during base.ShowDurationTip, lower the flag that was raised one line earlier, and the push that follows would be skipped. Calling EndTipMode first and raising the flag only after the base call closes that gap, and it also covers two hovers in a row without a close between them.

Delect is the third way out. Today it starts straight with removing the widget's own user data callbacks and does not touch the tip manager. If the bar goes away while its tip is open, TipManager.TipDataEvents keeps a reference to it until the next UDPATE, or beyond if the duration has reached 0. Ending the tip mode at the top of Delect settles this, and it does nothing when no tip is being followed. MainMenuTop passes TopBarObj.TopBarFoodObj to ShowTopBarObj, and that use needs nothing new, as the type and the public methods keep their names and signatures.

The total time has a related flaw. OnUpdateFoodDuration always refreshes _duration, but _totalTime only when the flag is up. If an event arrives with no tip open and moves the total from 1800 to 3600, the widget holds the new remaining time beside the old total of 1800 until the next hover. The base tip is then shown from that mixed pair and corrected by the push right after. I read both values together in ReadFoodDuration, and use it in Initial, before the base tip is shown, and on every duration event. Initial therefore also fills _duration, which it does not do now; it is the same value the first refresh would store.

I deliberately do not end the mode when the duration reaches 0. The tip may still be open, and the last push has to show the finished state; if extra time is added again during the same hover, the text should follow it, as it does today. Only UDPATE, a fresh hover or Delect ends it. Nothing about the text itself changes, since TipStr is still what gets pushed.

Tests should count handlers on UDPATE and calls to updateTip. Opening at 0, raising UDPATE and then sending a duration event must give no further push. Opening at 5, dropping to 0 and raising UDPATE must leave no handler, and opening twice must leave one. Delect with the tip open must leave none. One more case sends a duration event with no tip open and checks that _totalTime equals UserData.FoodTotalDuration. A tip opened at 0 must still follow extra time that starts before it closes, so that the fix does not become too eager.

@@ -1,9 +1,9 @@
 /*
  * Food widget built on TopBarEnergyObj. Initial fixes the tip string and item ids and the starting
- * total time, then listens for FOOD and FOOD_EXTRA_TIME events. Value changes redraw the label and
+ * durations, then listens for FOOD and FOOD_EXTRA_TIME events. Value changes redraw the label and
  * bar against the cap from level table 31 at the player's level. While the hover tip is open,
- * updateTipMode lets each duration event rewrite the tip text until the tip manager's UDPATE event
- * turns it off.
+ * updateTipMode lets each duration event rewrite the tip text. The mode ends, whatever time is
+ * left, with the tip manager's UDPATE event, with the next hover or with Delect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,13 +20,15 @@
     public override TopBarObj Type { get { return TopBarObj.TopBarFoodObj; } }
     protected override StoreType EnergyType { get { return StoreType.RESTORE_FOOD; } }
 
+    // True while the open hover tip is followed. OnUpdateMode is registered with the tip manager
+    // for exactly that time, except during the first text push in BeginTipMode.
     bool updateTipMode;
 
     public override void Initial()
     {
         _strID = 2108;
         _itemID = 5;
-        _totalTime = UserData.FoodTotalDuration;
+        ReadFoodDuration();
 
         UserData.UserEvent.AddCallback<UpdateUserData.Event.UpdateUserDataType>(
             UpdateUserData.Event.UpdateUserDataType.FOOD, OnUpdateFood);
@@ -36,6 +38,9 @@
 
     public override void Delect()
     {
+        // The bar can go away while its tip is still open.
+        EndTipMode();
+
         UserData.UserEvent.RemoveCallback<UpdateUserData.Event.UpdateUserDataType>(
             UpdateUserData.Event.UpdateUserDataType.FOOD, OnUpdateFood);
         UserData.UserEvent.RemoveCallback<UpdateUserData.Event.UpdateUserDataType>(
@@ -46,6 +51,13 @@
     {
         OnUpdateFood();
         OnUpdateFoodDuration();
+    }
+
+    // The remaining time and the total it belongs to are always read together.
+    void ReadFoodDuration()
+    {
+        _duration = UserData.FoodDuration;
+        _totalTime = UserData.FoodTotalDuration;
     }
 
     public void OnUpdateFood(object[] param = null)
@@ -67,29 +79,45 @@
     // 重寫HoverTip
     public override void ShowDurationTip()
     {
+        // An earlier hover may still be followed. It is let go first, so that its listener cannot
+        // switch off the mode of the tip that opens now.
+        EndTipMode();
+
+        ReadFoodDuration();
+        base.ShowDurationTip();
+        BeginTipMode();
+    }
+
+    void BeginTipMode()
+    {
         updateTipMode = true;
-        base.ShowDurationTip();
-        // Runs right after the tip is shown, so _duration and _totalTime are current and the text
-        // is pushed through TipManager.updateTip.
+        // Runs right after the tip is shown and pushes the text through TipManager.updateTip.
         OnUpdateFoodDuration(null);
 
-        if (_duration > 0)
-            TipManager.TipDataEvents.AddCallback<TipDataType>(TipDataType.UDPATE, OnUpdateMode);
+        // Added after the first push and whatever time is left: a tip opened without extra time
+        // has to end as well.
+        TipManager.TipDataEvents.AddCallback<TipDataType>(TipDataType.UDPATE, OnUpdateMode);
+    }
+
+    void EndTipMode()
+    {
+        if (!updateTipMode)
+            return;
+
+        updateTipMode = false;
+        TipManager.TipDataEvents.RemoveCallback<TipDataType>(TipDataType.UDPATE, OnUpdateMode);
     }
 
     void OnUpdateMode(object[] param = null)
     {
-        updateTipMode = false;
-        if (_duration > 0)
-            TipManager.TipDataEvents.RemoveCallback<TipDataType>(TipDataType.UDPATE, OnUpdateMode);
+        EndTipMode();
     }
 
     public void OnUpdateFoodDuration(object[] param = null)
     {
-        _duration = UserData.FoodDuration;
+        ReadFoodDuration();
         if (updateTipMode)
         {
-            _totalTime = UserData.FoodTotalDuration;
             TipManager.updateTip(TipStr);
         }
     }
